CheckPasteContentValidity decides whether a paste is allowed by looking at whether the caller's validItem list is non-empty afterwards. A label left there by an earlier check therefore makes perfectly good content come back as invalid, even when the target is not a transition. The answer should depend only on the content being pasted and its target. Labels must still be collected in the list, without duplicates, and existing entries must be left alone. With an empty list, results stay as they are today. The checking code should also stop scanning for tags that no rule rejects, and the parameters should be documented.

The defect sits in isValidPasteAction. It calls getPasteContent for each pasted root, throws away the boolean that comes back, and then asks whether validElement.Count is greater than zero. The list is an output meant for the user, yet it is also the only thing that decides the result. The comment above that test admits it: nothing clears the list first, so whatever the caller brings in counts against the paste.

That matters because the public method takes the list from outside and nothing in its signature warns that it must be empty. The paste code in the ladder canvas wraps a single element in a new list for each call, and in at least one place passes a list named validItem next to it. If a caller checks several elements in turn with one list, the first coil rejected for a transition makes every later element fail too, whatever it contains. Whether any caller does that today still has to be checked, but the method should not set the trap.

The information needed for a correct answer already exists. checkPasteConent returns false exactly when it meets a coil while IsTransition is true, and getPasteContent folds those answers into its own return value. Only the last step ignores it. So the core of the work is to let isValidPasteAction read that boolean and drop the Count test.

I consider two smaller alternatives. Clearing the list at the start would make the Count test honest, but it would wipe labels a caller may be accumulating to show in one message, which is a worse surprise than the one I am removing. Comparing Count before and after fails more quietly: when the coil label is already present, the Contains test skips the Add, the count does not move, and a second element with a coil would pass as valid. Using the boolean avoids both problems, because a coil returns false whether or not its label is new.

While I am there, the shape of the scan deserves attention. Each root is walked once for block, once for regionLogicCommand, and once more for coil when the target is a transition. The first two names fall straight through checkPasteConent to true, so those walks can never affect anything. They also mislead a reader into thinking that blocks are validated. I prefer one walk over the element and all its descendants, with the rule deciding per element, so the checkName parameter disappears from both private helpers.

The rule itself becomes a small table from element name to resource key, holding the single pair of coil and PRG_CoilOutput. Today that knowledge is split between the string in isValidPasteAction and the string comparison in checkPasteConent, and supporting another forbidden element means changing both. With the table it is one entry. I do not add any further entry now, because that would change what users are allowed to paste, and that is a separate decision.

Keying the table by XName rather than by string keeps the matching the same. DescendantsAndSelf called with the name coil matches only elements of that exact name in no namespace. Looking up conent.Name in a dictionary of XName keys gives the same answer, including the case sensitivity. Keying by LocalName would start to catch a coil in some other namespace, which nobody asks for.

Take a transition target, an empty list, and one rung element holding two coils. Under the present lines the coil scan finds both, the first adds the localized label, the second finds it already there, the count is one and the result is false. Under the new lines the single walk reaches the same two coils, the label is added once, both checks return false, and so does the whole call. The caller sees no difference, which is what I want for the ordinary case.

Now take the same target with a rung holding only contacts, and a list that already contains the coil label. At present no coil is found, but the count is one, so the answer is false for content that has nothing wrong with it. With the new lines every element returns true from checkPasteConent, the result stays true, and the list still holds its one entry. A target that is not a transition behaves alike: at present a coil there is accepted with an empty list and refused with a filled one, and afterwards it is accepted in both cases.

Some edges need care. An empty pasteConent gives true, now regardless of the list. The loop must not stop at the first failing root, since a later root might contribute a different label once the table grows, so I keep going and say so in a comment. A null list is a misuse that fails today at the Count test; afterwards it fails only when a label has to be recorded, which I accept because the method has no purpose for a missing list.

The signature of CheckPasteContentValidity stays exactly as it is, so existing calls compile unchanged. IsFunctionBlock is passed down but no check reads it, and the XML documentation has an empty entry for it and none at all for IsTransition. I keep passing it and state plainly that nothing depends on it at present. The documentation should also say that existing entries in validItem are preserved and ignored for the result, since that is the contract I am establishing. The header comment describes the list as the deciding state, so it has to be corrected too.

Tests should pin down the verdict and the list separately. The most valuable cases are clean content with a prefilled list, which must return true and leave the list alone, and a coil whose label is already present, which must return false without a duplicate. Beside those I want a deeply nested coil, a coil as the root itself, a coil for a target that is not a transition, and two roots of which only the first is bad. The label comes from UIFrameworkManager.LanguageManager, so the transition cases probably need that manager set up first.

@@ -1,9 +1,9 @@
 /*
  * Checks pasted ladder XML against the paste target. It walks each pasted element and everything
  * nested in it. When the target is a transition, it records a localized coil-output label in a
- * caller-supplied list for any coil element it finds. The public entry point reports validity only
- * by whether that shared list ends up non-empty, so the list serves as both the output and the
- * deciding state.
+ * caller-supplied list for any coil element it finds. The public entry point reports validity from
+ * the pasted content itself; the list only collects labels for the caller to show, and whatever it
+ * already holds has no say in the result.
  */
 using System.Xml.Linq;
 
@@ -16,44 +16,47 @@
 {
     public static class LadderEditorLanguageValidity
     {
+        /// <summary>
+        /// Elements that may not be pasted into a transition, each with the resource key of the
+        /// label that is reported for it.
+        /// </summary>
+        private static readonly Dictionary<XName, string> transitionForbiddenElements = new Dictionary<XName, string>
+        {
+            { "coil", "PRG_CoilOutput" }
+        };
+
         #region private method
 
         /// <summary>
-        /// Runs the named-element scan over every pasted root: block and regionLogicCommand always,
-        /// and coil only when pasting into a transition. The boolean results of getPasteContent are
-        /// not read; each scan affects the outcome only through what it adds to validElement.
+        /// Checks every pasted root and returns false when at least one of them holds an element
+        /// that the target does not accept. The result comes from the content alone; validElement
+        /// only receives the labels, and entries the caller passed in do not affect the outcome.
         /// </summary>
         private static bool isValidPasteAction(IEnumerable<XElement> pasteConent, List<string> validElement, bool IsFunctionBlock, bool IsTransition)
         {
             bool returnResult = true;
             foreach (XElement item in pasteConent)
             {
-                getPasteContent(item, "block", validElement, IsFunctionBlock, IsTransition);
-                getPasteContent(item, "regionLogicCommand", validElement, IsFunctionBlock, IsTransition);
-                if (IsTransition)
+                // Go on after a failure, so that validElement ends up with a label for each kind
+                // of forbidden element in the whole paste.
+                if (!getPasteContent(item, validElement, IsFunctionBlock, IsTransition))
                 {
-                    getPasteContent(item, "coil", validElement, IsFunctionBlock, IsTransition);
+                    returnResult = false;
                 }
-            }
-            // The list is not cleared first, so entries the caller passed in also make the paste
-            // invalid; an empty pasteConent with an empty list returns true.
-            if (validElement.Count > 0)
-            {
-                returnResult = false;
             }
             return returnResult;
         }
 
-        private static bool getPasteContent(XElement conent, string checkName, List<string> validElement, bool IsFunctionBlock, bool IsTransition)
+        private static bool getPasteContent(XElement conent, List<string> validElement, bool IsFunctionBlock, bool IsTransition)
         {
             bool returnResult = true;
 
 
-            // DescendantsAndSelf with a name matches the element itself and any nested element of
-            // that tag, so a coil inside a rung inside a block is still found.
-            foreach (var item in conent.DescendantsAndSelf(checkName))
+            // One walk covers the element itself and everything nested in it, whatever the tag,
+            // so a coil inside a rung inside a block is still found.
+            foreach (var item in conent.DescendantsAndSelf())
             {
-                if (!checkPasteConent(item, checkName, validElement, IsFunctionBlock, IsTransition))
+                if (!checkPasteConent(item, validElement, IsFunctionBlock, IsTransition))
                 {
                     returnResult = false;
                 }
@@ -77,21 +80,20 @@
             }
             return returnValue;
         }
-        private static bool checkPasteConent(XElement conent, string checkName, List<string> validElement, bool IsFunctionBlock, bool IsTransition)
+        private static bool checkPasteConent(XElement conent, List<string> validElement, bool IsFunctionBlock, bool IsTransition)
         {
-            // Only a coil checked for a transition fails. It adds the localized label once,
-            // because the Contains test keeps repeated coils from duplicating it. Block and
-            // regionLogicCommand names fall through to true without touching the list.
-            if (checkName == "coil")
+            // Only an element listed as forbidden fails, and only for a transition. It adds its
+            // localized label once, because the Contains test keeps repeats from duplicating it.
+            // It fails even when the label is already in the list.
+            string labelKey;
+            if (IsTransition && transitionForbiddenElements.TryGetValue(conent.Name, out labelKey))
             {
-                if (IsTransition)
+                string label = UIFrameworkManager.LanguageManager.GetString(labelKey);
+                if (!validElement.Contains(label))
                 {
-                    if (!validElement.Contains(UIFrameworkManager.LanguageManager.GetString("PRG_CoilOutput")))
-                    {
-                        validElement.Add(UIFrameworkManager.LanguageManager.GetString("PRG_CoilOutput"));
-                    }
-                    return false;
+                    validElement.Add(label);
                 }
+                return false;
             }
             return true;
         }
@@ -101,10 +103,12 @@
         /// <summary>
         /// Check Paste Data validity
         /// </summary>
-        /// <param name="pasteConent"></param>
-        /// <param name="validItem"></param>
-        /// <param name="IsFunctionBlock"></param>
-        /// <returns></returns>
+        /// <param name="pasteConent">pasted elements, each checked with everything nested in it</param>
+        /// <param name="validItem">receives the label of each kind of element that is not accepted;
+        /// existing entries are kept and do not affect the result</param>
+        /// <param name="IsFunctionBlock">no check depends on it at present</param>
+        /// <param name="IsTransition">true when the paste target is a transition</param>
+        /// <returns>false when the content holds an element that the target does not accept</returns>
         public static bool CheckPasteContentValidity(IEnumerable<XElement> pasteConent, List<string> validItem, bool IsFunctionBlock, bool IsTransition)
         {
             if (!isValidPasteAction(pasteConent, validItem, IsFunctionBlock, IsTransition))
